When a forum yes/no check gets no row, NULL or a non-int value back from its stored procedure, it fails with a bare null reference or cast error that doesn't say which procedure misbehaved. The failure should name the procedure and what it returned, so a database-side fault can be diagnosed quickly.

Three checks in this class end by casting the result of `command.ExecuteScalar()` straight to `int` and comparing it with 0. `ExecuteScalar` returns null when the procedure produces no row, and `DBNull.Value` when the first column is NULL. Unboxing null to `int` throws a `NullReferenceException`, while unboxing `DBNull` or a `long` throws an `InvalidCastException`. Neither message mentions the stored procedure, so a mistake in the database looks like a programming error in C#. The forum manager calls `ForumExists`, `IsForumUsedInActiveServerProjects` and `DeleteForum`, so a failed check probably surfaces while someone is creating or removing a forum.

I want the checks to keep failing in these cases. Treating a missing result as false would be shorter, but it would turn "the check did not work" into "the forum does not exist" or "the forum is not in use", and the second answer could support a wrong deletion. `Convert.ToInt32` is no better, because it turns null into 0 and so hides the same fault. Since all three checks share the same expression, I put the test in one private helper, `ExecuteFlag`, which takes the prepared command and can therefore read the procedure name from `CommandText`.

With a boxed int of 1 the present lines return true, and with 0 they return false; the helper returns the same for both. For a command whose `CommandText` is `dbo.ForumExists`, an empty result gives a `NullReferenceException` today. It will give an `InvalidOperationException` reading "dbo.ForumExists returned no row where an int was expected." A `bigint` result of 1 throws today and still throws, but the message now says "a value of type Int64".

The exception type changes for callers, so it still has to be checked that nothing catches the two old types around these calls; that is unlikely. A `SqlException` raised by `ExecuteScalar` itself passes through the helper untouched, and the helper runs inside the same `using` block, so the connection scope is still disposed when it throws. A test should pin down true for 1, false for 0, and the exception with the procedure name for no row, NULL and a non-int value, in each of the three checks.

@@ -179,7 +179,7 @@
             using (ConnectionScope scope = new ConnectionScope())
             {
                 command.Connection = scope.Connection;
-                return (int)command.ExecuteScalar() > 0;
+                return ExecuteFlag(command);
             }
         }
 
@@ -195,7 +195,7 @@
             using (ConnectionScope scope = new ConnectionScope())
             {
                 command.Connection = scope.Connection;
-                return ((int)command.ExecuteScalar() > 0);
+                return ExecuteFlag(command);
             }
         }
 
@@ -212,8 +212,23 @@
             using (ConnectionScope scope = new ConnectionScope())
             {
                 command.Connection = scope.Connection;
-                return ((int)command.ExecuteScalar() > 0);
-            }
+                return ExecuteFlag(command);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the first column of the first row is an int above 0. No row, NULL or
+        /// another type throws an InvalidOperationException that names the procedure.
+        /// </summary>
+        private static bool ExecuteFlag(SqlCommand command)
+        {
+            object result = command.ExecuteScalar();
+            if (result is int)
+                return (int)result > 0;
+
+            string found = result == null ? "no row"
+                : result == DBNull.Value ? "NULL" : "a value of type " + result.GetType().Name;
+            throw new InvalidOperationException(command.CommandText + " returned " + found + " where an int was expected.");
         }
 
         /// <summary>
